When a PVE battle ends, the level recorded as the playing one is whatever scene is open at that moment, not the level the battle was started for. If the player leaves before the battle scene is up, progress is stored against an unrelated scene. The recorded level should always be the one the battle was entered with. A battle entered without parameters should save no battle result at all: no member losses and no playing level. Nothing from a finished battle should carry over into the next one. Results of battles that load and end normally should stay as they are.

On the way out of a battle, SaveBattleResult switches on GameMgr.gameType, and in the PVE case it applies the member losses and then calls SavePlayingLevel with Application.loadedLevelName. That property says which scene is open, which is not the same question as which battle is being closed. The two agree once the battle scene has loaded and for as long as it stays open. They disagree when the player leaves while the level is still on its way in, because the open scene is then still the previous one or, probably, a loading scene.

The right name is already at hand. Enter stores the para in m_para, and that para carries m_levelName, but the field's own comment says Exit does not read it. So the cause is that the session knows its level and the save step asks the engine instead. LevelManager builds its PveBattlePara from GameMgr.Data.levelData.LevelName, so the para holds the level that the progress data itself selected, which is the name I want to record.

Take a para for "Level_03" entered while a scene called "Town" is open. If the player leaves before the load finishes, the present call receives "Town" and true, so "Town" becomes the playing level. With the para's name the call receives "Level_03" and true. If the battle loads and ends normally, both forms pass "Level_03", so the usual path keeps its result.

I considered skipping the save when the open scene differs from the para's level. That would make the member losses depend on a string comparison too, and a harmless difference in how a scene name is written would silently drop real losses. Recording the entered name is the smaller change and leaves the loss handling for a real battle alone. The second argument to SavePlayingLevel stays true, since I have no reason to change what it means.

Reading m_para at exit raises the question of null. Enter accepts a null para and returns early, leaving GameMgr.gameType as it was. If that value happens to be PVE, today's Exit applies losses and records the open scene for a battle that was never set up, and the new read would throw. I therefore return from SaveBattleResult when m_para is null, ahead of the switch. A session without a para has no result of any kind, so the guard belongs there and not only in the PVE case. The remaining clean-up in Exit does not depend on the para and still runs.

The lifetime of the field matters as well. Enter casts explicitly, so a para of the wrong type throws before the assignment completes and m_para keeps whatever it held. Until now that was harmless because nothing read it on the way out. Once Exit does, a leftover para could lend the earlier battle's level to a later session, so Exit sets m_para to null straight after saving. The order is important: releasing it first would make the guard swallow every result.

I keep the switch on GameMgr.gameType instead of moving it to the para's own gameType. Enter copies one from the other, but other code may set the global during a session, and changing which one decides would widen the behaviour change for no gain here. Several comments describe the old arrangement, so they need to follow, and m_levelName deserves a word about its second role. One thing still has to be checked: whether any PVE battle moves through more than one scene. If it does, the level it was entered with is what gets recorded, which matches the wanted outcome.

A test should pin down four cases. A PVE exit with a different scene open records the para's level. A normal PVE exit records the same level as before. An exit after a null para records no level and applies no losses, even with GameMgr.gameType set to PVE beforehand. Finally, a finished PVE battle followed by an Enter that throws on its cast leaves nothing for the next Exit to save.

@@ -14,8 +14,9 @@
     public class BattleSys : SubSys
     {
         /// <summary>
-        /// Kept from Enter; Exit does not read it and branches on GameMgr.gameType, which Enter
-        /// copied from this para.
+        /// The para of the battle in progress. Enter sets it; Exit records PVE progress under its
+        /// level name and then releases it, so it is null outside a battle. Which results are
+        /// saved still depends on GameMgr.gameType, which Enter copied from this para.
         /// </summary>
         private BattleSysPara m_para;
 
@@ -32,7 +33,8 @@
             SpawnUnitManager.Clear();
             // Explicit cast: a para that is not a BattleSysPara throws InvalidCastException here,
             // while null reaches the early return below and leaves gameType and the engine pause
-            // untouched.
+            // untouched. Either way m_para is null afterwards, because Exit released the one from
+            // the battle before, and Exit then saves no battle result.
             m_para = (BattleSysPara)para;
 
             if (m_para == null) return;
@@ -92,9 +94,13 @@
 
         public override void Exit()
         {
-            // Must run before gameType is reset below, because SaveBattleResult switches on
-            // GameMgr.gameType; after the reset it would match no case and save nothing.
+            // Must run before m_para is released and gameType is reset below, because
+            // SaveBattleResult reads both; after either step it would save nothing.
             SaveBattleResult();
+
+            // The battle is over. If the next Enter throws on its cast, this para must not be
+            // left behind for the Exit that follows.
+            m_para = null;
 
             //销毁AI策略管理器
             AIAreaGroupMgr.DestroyInstance();
@@ -116,11 +122,16 @@
 
         /// <summary>
         /// Only ASyncPVP, PVE and PVE_MiniLv write anything; replays, scout modes and sync PvP
-        /// leave data untouched. PVE also records the current Application.loadedLevelName as the
-        /// playing level.
+        /// leave data untouched. PVE also records the level the battle was entered with as the
+        /// playing level. A battle entered without a para has no result, so nothing is written
+        /// for it whatever GameMgr.gameType holds.
         /// </summary>
         private void SaveBattleResult()
         {
+            // Enter leaves gameType alone when the para is null, so the value may not belong to
+            // this battle.
+            if (m_para == null) return;
+
             switch (GameMgr.gameType)
             {
                 case GameType.ASyncPVP:
@@ -129,7 +140,9 @@
 
                 case GameType.PVE:
                     ApplyTeamLeaderMemberLost();
-                    LevelManager.Instance.ProgressInfo.SavePlayingLevel(Application.loadedLevelName, true);
+                    // Not Application.loadedLevelName: when the player leaves while the level is
+                    // still loading, the open scene is not the battle scene.
+                    LevelManager.Instance.ProgressInfo.SavePlayingLevel(m_para.m_levelName, true);
                     break;
 
                 case GameType.SyncPVP:
@@ -174,6 +187,10 @@
     /// set by the most derived constructor is the one that stays.
     /// </summary>
     public abstract class BattleSysPara : SubSysPara {
+        /// <summary>
+        /// The scene Enter loads. For PVE it is also the level Exit records as the playing level,
+        /// so it must stay unchanged while the battle runs.
+        /// </summary>
         public string m_levelName;
         public GameType gameType;
 
